Every endpoint in the admin login controller carries its own copy of the same failure handling, so any correction has to be made five times and the copies can drift. One already has: Login reads the service result outside its guarded section, so a missing result escapes as an unhandled exception, while the other endpoints answer 400. Keep the failure handling in one place and have all five endpoints use it, with Login returning the usual logged 400 in that case too. Routes, signatures, status codes, log texts and error payloads otherwise stay as they are.

The five actions, Login, ResendVerificationCode, ResetPassword, SetInviteAdminUserPassword and ResendInvitationLink, all contain the same catch block. It logs the controller name, the action name and the exception message, adds that message to ModelState under the key "Exception", and returns BadRequest with the output of ErrorHandler.GetModelStateErrors. The only thing that differs between the five copies is the action name inside the log string. That is one policy written out five times, with nothing holding the copies together.

The cost of this is not only length. In Login the try covers the service call alone, and the line that reads response.Code comes after the catch. In the other four actions the equivalent return sits inside the try. So the same mishap, a service that hands back no model, has two outcomes depending on the endpoint. I doubt that anyone chose this; it looks like what repeated blocks tend to do over time.

Taking Login with a service call that yields null makes this concrete. Today response becomes null, the try finishes normally, and response.Code then throws a NullReferenceException with no handler around it in the action. Nothing is logged under the Login prefix and the caller gets whatever the hosting pipeline makes of an unhandled exception, probably a 500. The same null in ResetPassword is caught, logged and returned as a 400.

With the new code the status line of Login runs inside the shared guard. The same null still throws at response.Code, but the exception is now caught, logged with the prefix "AdminUserLoginController : Login : " followed by its message, put into ModelState and returned as a 400. This is the one difference that a client can notice, and it brings Login in line with its neighbours. A service that behaves properly probably never returns null, so ordinary sign-ins are not affected.

For the shape of the solution I want a private method, ExecuteAsync, that takes the action name and the body of the action as a delegate. It awaits the delegate inside a try and owns the only catch block. Each endpoint then states just what is specific to it: which model it checks, which service method it calls and how the answer maps to a status. The failure policy has one home, and a sixth endpoint would pick it up by using the same call.

An exception filter attribute is the obvious framework alternative, and I decide against it. Filters run only when the request passes through the MVC pipeline. The sign-in tests call SetInviteAdminUserPassword and ResendVerificationCode directly on a controller instance, so a filter would never run for them, and an exception would surface raw where today it becomes a 400 result. A method inside the controller behaves the same whether the framework or a test calls the action.

The type of the delegate needs a little thought. Having it return a ResponseViewModel and leaving StatusCode to the helper would be shorter still, but ResetPassword also has a branch that returns BadRequest with the ModelState errors, which is not a ResponseViewModel. The two invitation actions also declare their result with var, so I would be leaning on the exact type that the service returns. A Func<Task<IActionResult>> avoids both problems: every body goes on building its own result, and the helper only deals with exceptions.

The await inside the helper matters. If it returned action() without awaiting, a service failure would fault the returned task after the try had been left, and the catch would never see it. With return await action(), asynchronous failures are observed within the guard. Because every body is an async lambda, an exception thrown before its first await also ends up in the task and takes the same route. I put a comment at that line, since it looks like something a tidy-minded reader might shorten.

The log text has to come out unchanged, because someone may be searching for it. The helper joins the controller prefix, the action name, a separator and the message. For an InvalidOperationException with the message "timeout" thrown during ResetPassword, the present code logs "AdminUserLoginController : ResetPassword : timeout", records "timeout" under "Exception" and returns 400. The new code gives the same string, the same ModelState entry and the same status. I pass the names with nameof, so a renamed action carries its log prefix along.

Successful and rejected answers keep their path. If the service gives Login a model whose Code is 401, the present code returns StatusCode(401, response), and the new code returns exactly that from inside the delegate. Reading Code from a returned model that is not null does not throw, so moving the line under the guard changes nothing for that input. The comment explaining that the service's Code becomes the HTTP status stays next to the line it describes.

Validation I leave with the individual actions. ResendVerificationCode and ResetPassword check for null and call TryValidateModel inside the guarded section today, so those checks move into the delegate and an exception from validation is still turned into a 400. In the two invitation actions the early BadRequest return stands before the try, and I keep it before the helper call. Merging the two styles would be a separate decision about when validation runs, and this work does not need it.

ResendInvitationLink has one detail worth keeping: request.RequestId is read inside the try, so a null request reaching that point ends as a 400 and not as an escaping exception. The read therefore has to remain inside the delegate and must not be evaluated while preparing the call. The existing comment explains this in terms of "this try", which no longer exists in that method, so it has to speak of ExecuteAsync. The comment about awaiting in SetInviteAdminUserPassword describes what the helper now does, so the explanation belongs there.

The header comment also becomes untrue, since it says that the actions share only the injected logger and service. I bring it up to date to mention the shared method. The helper is private, so MVC does not treat it as an endpoint and no route appears. The public signatures stay as they are, which means the existing calls from the sign-in tests compile and receive the same kind of result as before.

For tests, the most useful new case is Login with a stubbed service that returns null, expecting a 400 result and no exception from the action. Next to it I would have each of the five actions face a service that throws, checking the 400 and the action name in the logged text, because a wrong name passed to the helper is the easiest slip to make here. A Login answer with Code 401 that arrives as status 401 with the same model as its body completes the set.

@@ -4,8 +4,8 @@
  * invitation link. Each action passes its request body to IAdminUserService, which does the work
  * and returns a ResponseViewModel; the controller turns that model's Code into the HTTP status and
  * sends the model as the body. Validation failures and any exception thrown by the service become
- * a 400 built by ErrorHandler.GetModelStateErrors from ModelState. Actions share only the injected
- * logger and service.
+ * a 400 built by ErrorHandler.GetModelStateErrors from ModelState. Actions share the injected
+ * logger and service, and ExecuteAsync, which holds the exception handling for all of them.
  */
 using Quadanix.Library.Helpers;
 using Quadanix.Interface.Services.AdminUserService;
@@ -43,26 +43,15 @@
         [ProducesResponseType(typeof(ResponseViewModel), 200)]
         public async Task<IActionResult> Login([FromBody] LoginRequest request)
         {
-            ResponseViewModel response = new ResponseViewModel();
-            try
+            return await ExecuteAsync(nameof(Login), async () =>
             {
                 // This action does not check the request for null or call TryValidateModel; the
                 // body goes to the service as bound.
-                response = await _adminUserService.Login(request);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged, prefixed with controller and action names;
-                // the stack trace is not passed to the logger.
-                _logger.LogError("AdminUserLoginController : Login : " + ex.Message);
-                // Adding the message under the "Exception" key means the client receives the
-                // exception text inside the 400 error payload.
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
-            // The service's Code is used as the HTTP status, so a response with Code 401 reaches
-            // the client as HTTP 401 with the same model as its body.
-            return StatusCode(response.Code, response);
+                ResponseViewModel response = await _adminUserService.Login(request);
+                // The service's Code is used as the HTTP status, so a response with Code 401 reaches
+                // the client as HTTP 401 with the same model as its body.
+                return StatusCode(response.Code, response);
+            });
         }
 
         #region ResendVerificationCode
@@ -76,9 +65,9 @@
         [ProducesResponseType(typeof(ResponseViewModel), 200)]
         public async Task<IActionResult> ResendVerificationCode([FromBody] ResendVerificationCode resendVerificationCodeModel)
         {
-            ResponseViewModel response = new ResponseViewModel();
-            try
-            {
+            return await ExecuteAsync(nameof(ResendVerificationCode), async () =>
+            {
+                ResponseViewModel response = new ResponseViewModel();
                 // TryValidateModel re-runs data-annotation validation and records any failures in
                 // ModelState, which the BadRequest below then reports; the null check comes first
                 // because validating a null body would not be meaningful.
@@ -106,13 +95,7 @@
                 // Both the service result and the locally built 400 leave through this line, using
                 // response.Code as the status.
                 return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("AdminUserLoginController : ResendVerificationCode : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            });
         }
 
         #endregion ResendVerificationCode
@@ -128,9 +111,9 @@
         [ProducesResponseType(typeof(ResponseViewModel), 200)]
         public async Task<IActionResult> ResetPassword([FromBody] AdminUserResetPasswordModel resetPasswordModel)
         {
-            ResponseViewModel response = new();
-            try
-            {
+            return await ExecuteAsync(nameof(ResetPassword), async () =>
+            {
+                ResponseViewModel response = new();
                 // Same guard as in ResendVerificationCode: a null body or failed validation
                 // returns 400 with the ModelState errors and the service is not called.
                 if (resetPasswordModel != null && TryValidateModel(resetPasswordModel))
@@ -142,13 +125,7 @@
                     return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
                 }
                 return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("AdminUserLoginController : ResetPassword : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            });
         }
 
         #endregion Reset password
@@ -171,19 +148,11 @@
                 return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
 
-            try
-            {
-                // Awaiting inside the try means a failure in the asynchronous service call is
-                // caught below and returned as a 400 rather than propagating.
+            return await ExecuteAsync(nameof(SetInviteAdminUserPassword), async () =>
+            {
                 var response = await _adminUserService.SetInviteAdminUserPasswordAsync(request);
                 return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("AdminUserLoginController : SetInviteAdminUserPassword : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            });
         }
 
         #endregion
@@ -204,16 +173,37 @@
                 return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
 
+            return await ExecuteAsync(nameof(ResendInvitationLink), async () =>
+            {
+                // Only RequestId is passed to the service; request is dereferenced here, so a null
+                // body would surface as an exception that ExecuteAsync turns into a 400.
+                var response = await _adminUserService.ResendInvitationLink(request.RequestId);
+                return StatusCode(response.Code, response);
+            });
+        }
+
+        #endregion
+
+        #region Shared failure handling
+
+        /// <summary>
+        /// Function to run the body of an action and turn any exception into a logged 400.
+        /// </summary>
+        private async Task<IActionResult> ExecuteAsync(string actionName, Func<Task<IActionResult>> action)
+        {
             try
             {
-                // Only RequestId is passed to the service; request is dereferenced here, so a null
-                // body inside this try would surface as a caught exception and a 400.
-                var response = await _adminUserService.ResendInvitationLink(request.RequestId);
-                return StatusCode(response.Code, response);
+                // Awaiting inside the try means a failure in the asynchronous service call is
+                // caught below and returned as a 400 rather than propagating.
+                return await action();
             }
             catch (Exception ex)
             {
-                _logger.LogError("AdminUserLoginController : ResendInvitationLink : " + ex.Message);
+                // Only the exception message is logged, prefixed with controller and action names;
+                // the stack trace is not passed to the logger.
+                _logger.LogError("AdminUserLoginController : " + actionName + " : " + ex.Message);
+                // Adding the message under the "Exception" key means the client receives the
+                // exception text inside the 400 error payload.
                 ModelState.AddModelError("Exception", ex.Message);
                 return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
